The notice service goes quiet exactly when it should be heard. With voice playback enabled and the production or trading flag set, a missing WAV file produces nothing at all, and a file that cannot be played leaves only a log entry. An operator relying on the sound cannot tell this from "no alert".

In both cases the operator should hear the standard Windows exclamation sound instead, up to three times about a second apart, ending early once the flags clear or voice is switched off. A playable file must sound as before, and disabled voice must stay silent.

Execute makes two decisions today. It returns when both Prod_Flaf and Trade_Flag are false, and otherwise it plays the file only if IsPlayVoice is on and File.Exists(WavFile) is true. Those last two conditions share one if, although they mean very different things. Voice being off is a choice the user makes; the file being absent is a fault. Both end in the same silence, and the second one is not even logged.

There is a second silent route. If SoundPlayer.Play throws, for instance because the file is not a valid wave file, the exception lands in the catch block at the bottom of Execute. That logs the message and returns, so the next firing fails in the same way. For a sound whose whole job is to draw attention to a set flag, a log line is a poor substitute.

So I split the question "should there be a sound now" from "can the configured file provide it". IsNoticeDue answers the first from the two flags and IsPlayVoice. TryPlayWavFile answers the second, returning false both for a missing file and for a playback exception. Execute falls back only when the first answer is yes and the second is no, which keeps a switched-off voice silent.

Starting the fallback from the existing catch in Execute looks shorter, but that block also receives failures from reading the flags or the settings. A chime there would claim an alert that nobody has established, and anything thrown by the fallback itself would escape to the caller. Catching around the player alone keeps the meaning exact. The outer catch stays for everything else, and its comment has to say that playback errors are now logged one level down.

For the substitute I use SystemSounds.Exclamation, because it needs no file and so cannot fail for the same reason. One chime is easily mistaken for an ordinary dialog, hence the repeats. The constructor already creates a DispatcherTimer that Execute never touches, so I give it a one-second interval and a tick handler instead of introducing another timer. The first chime is played directly in Execute, so even if the dispatcher behind that timer is not being pumped, one sound is still requested.

Take Prod_Flaf true, Trade_Flag false, IsPlayVoice true, and a WavFile of C:\app\sounds\alarm.wav that has been deleted. At present the flag test passes, File.Exists gives false, and Execute ends without a sound. With the new lines IsNoticeDue gives true, TryPlayWavFile gives false, one chime plays at once, _chimesLeft is 2, and two ticks play the other two. The third tick finds 0 and stops the timer. If the same path holds a text file renamed to .wav, Play throws; today that means a log entry only, whereas now the entry is still written and the same three chimes follow.

The repeats must not outlive their reason. Each tick asks IsNoticeDue again, so clearing both flags or switching voice off after the first chime stops the timer on the next tick. Execute also stops the timer before doing anything else, so leftovers from one round never mix with the next, including when the file has been restored in between and plays normally. With a PlayInterval of 1, which passes 1000 to SetInterval, firings and ticks come at about the same pace; each firing then starts a fresh round, which is simply a steady chime while the fault lasts.

Two things deserve care. Anyone who leaves the sound file unset as an informal way of muting will now hear the chime; IsPlayVoice is the proper switch for that, so I accept the difference. Also, Execute probably runs on the same dispatcher as the timer, but that still has to be checked in the base class. If it runs on another thread, a tick could overlap a firing, and the worst I expect is one chime too many or too few.

A test should pin down the combinations rather than the audio: neither flag set gives nothing, voice off with a missing file gives nothing, a playable file never starts the timer, and a missing or malformed file gives three chimes at most. It should also clear the flags between the first and second chime and confirm that no further one follows. The system sound would need a small seam to be observed, which I leave out here because it serves only the test.

@@ -3,7 +3,8 @@
  * the production flag or the trading flag as set. The constructor first turns an "{AppPath}\"
  * prefix in the WavDir setting into the application base directory and saves the result. It then
  * hands the PlayInterval setting to SetInterval. Execute runs each time the schedule fires and
- * plays WavFile when voice playback is enabled and the file exists.
+ * plays WavFile when voice playback is enabled. If the file is missing or cannot be played, the
+ * system exclamation sound is played up to three times instead.
  */
 using System;
 using PBOX.ShareRiskMonitor.Core.Infrastructure;
@@ -15,7 +16,9 @@
 {
     public class NoticeService :ScheduleService
     {
+        // Repeats the substitute chime when WavFile cannot be played.
         private readonly DispatcherTimer _noticeTimer;
+        private int _chimesLeft;
 
         public string WavFile
         {
@@ -27,6 +30,8 @@
         public NoticeService()
         {
             _noticeTimer = new DispatcherTimer();
+            _noticeTimer.Interval = TimeSpan.FromSeconds(1);
+            _noticeTimer.Tick += OnNoticeTick;
             try
             {
                 // Saving the expanded path means that on later runs the prefix is gone and this
@@ -45,27 +50,64 @@
             SetInterval(Settings.Default.PlayInterval*1000);
         }
 
+        // One set flag is enough, provided voice playback is enabled.
+        private bool IsNoticeDue()
+        {
+            return (_Context.Prod_Flaf || _Context.Trade_Flag) && Settings.Default.IsPlayVoice;
+        }
+
+        // Returns false when the file is missing or cannot be played.
+        private bool TryPlayWavFile()
+        {
+            if (!File.Exists(WavFile))
+                return false;
+            try
+            {
+                using (var player = new System.Media.SoundPlayer(WavFile))
+                {
+                    player.Play();
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                HSUCF.WPF.Core.UcfContext.LogError(ex.Message);
+                return false;
+            }
+        }
+
+        private void OnNoticeTick(object sender, EventArgs e)
+        {
+            if (_chimesLeft > 0 && IsNoticeDue())
+            {
+                _chimesLeft--;
+                System.Media.SystemSounds.Exclamation.Play();
+            }
+            else
+                _noticeTimer.Stop();
+        }
+
         public override void Execute()
         {
              
             try
             {
-                // Returns early when both flags are false, so one set flag is enough to play.
-                if (!_Context.Prod_Flaf && !_Context.Trade_Flag)
+                // Ends any chimes left over from the previous round.
+                _noticeTimer.Stop();
+                if (!IsNoticeDue())
                     return;
-                if (Settings.Default.IsPlayVoice && File.Exists(WavFile))
+                if (!TryPlayWavFile())
                 {
-                    using (var player = new System.Media.SoundPlayer())
-                    {
-                        player.SoundLocation = WavFile;
-                        player.Play();
-                    }
+                    // The first chime sounds now, the timer plays the other two.
+                    _chimesLeft = 2;
+                    System.Media.SystemSounds.Exclamation.Play();
+                    _noticeTimer.Start();
                 }
             }
             catch (System.Exception ex)
             {
-                // All errors are logged here and none are rethrown, so Execute never throws to its
-                // caller.
+                // Playback errors are logged in TryPlayWavFile, all others here. None are rethrown,
+                // so Execute never throws to its caller.
                 HSUCF.WPF.Core.UcfContext.LogError(ex.Message);
             }
 
